The sink-chain test says that each sink's deserialize call removes the exact element its own serialize call appended, but nothing checks that. It only checks the order of calls and that MemberName comes back null, which would also pass if the sinks removed the wrong elements. It also never shows that the full-name guard keeps other objects out of the sinks, even though the sinks stay registered process-wide. The recording sink should be able to report which elements it appends and removes. The test should pin both the element pairing and the guard.

Today the recording sink does two things when the chain's full name is the probe's. On the way out it appends a "_memberName" element to the document root, with its own name as the text. On the way back it removes whatever the root's last child happens to be. The only record it keeps is its name, added to the shared calls list. The test asserts the forward order, then the reverse order, then that the read-back object has a null MemberName.

The sink's own comment claims more than that. It says each deserialize call "removes the element that its own Serialize call appended". That claim rests on two things: the chain running in exact reverse order, and the document reaching the sinks unchanged between the two passes. The calls list proves the first, but not the second. If the document reached the deserialize pass reordered, or missing some of the appended elements, every sink would still log its name in the right order. LastChild would then simply be something else. So the pairing the comment promises is an assumption, not a checked fact.

I want the sink to be able to say what it actually touched. The natural place is the sink itself, since it holds the appended element and the node it is about to remove. I am adding an optional trace list. The existing two-argument constructor stays and chains to a three-argument one that passes null, so a sink built without a trace behaves exactly as before. When a trace is present, the serialize side records "+" and the deserialize side records "-". Each is followed by the node's name and text, joined by a colon, through a small static helper so both sides format alike.

Why a separate list instead of folding this into calls? The calls list already carries assertions on plain sink names in both directions, and I do not want to loosen or rewrite those. Keeping the trace apart leaves the call-order checks exactly as they are and adds a second, sharper check beside them.

On the serialize side I keep the appended element in a local instead of the one-line cast-and-append. That lets me both set its text and trace it. The text is still built with += on a freshly created element, so for sink "a" it is just "a". On the deserialize side I take LastChild into a local, trace it, and then remove that same node. The removal still happens exactly as before, just through the local.

The expected values follow from the sinks' names. With before-a, a, after-a and last in list order, the serialize trace must be "+_memberName:before-a", "+_memberName:a", "+_memberName:after-a", "+_memberName:last". The deserialize trace must be the mirror image: "-_memberName:last", "-_memberName:after-a", "-_memberName:a", "-_memberName:before-a". Under the present code, a document that lost the "last" element in transit would still give the calls list last, after-a, a, before-a. With the trace, the first removal would show some other node's name and text, and the assertion would fail. I clear the trace along with calls before deserializing, so each direction is checked on its own.

The "unknown" sink is never in the list, so it never runs. Giving it the trace too costs nothing and keeps all five constructions alike. Its absence from both traces is then part of what the assertions pin.

The second gap is the guard. The comment on FULL_NAME says only the probe's full name triggers the recording sinks, so sinks left registered do not touch other tests' objects. That is why leaking them into the process-wide list is considered safe, yet no test exercises a non-matching name. I am adding a second round trip in the same test, after the probe checks: a root object "Sinks.Other" with SysVersion "4", serialized and then deserialized with that full name. I keep it in the same test on purpose. Registering more sinks from another test would add elements to this test's document and blur the "four added elements" comment. Reusing the sinks already registered here needs no new registration at all.

For the guarded object, the expectations are that calls and trace both stay empty through both passes. The object should also come back as "Sinks.Other" with SysVersion "4". MemberName should still be null, since no sink appended anything for it. The null expectation mirrors the probe case, where MemberName is null once the appended elements are gone. A plain object that never had them should probably read back the same way. The Deserialize overload takes the full name as its second argument, and the probe test already relies on that being what chain.FullName reports. So passing "Sinks.Other" there should keep the sinks silent, probably with the same mechanism.

Edge cases are few. The trace only grows for the probe name, so other tests that serialize through the same process-wide chain add nothing to it. The helper uses XmlNode.Name and InnerText, both available on the node LastChild returns. If LastChild ever came back null, the test would throw rather than pass silently, which is the right outcome for a test. No existing assertion changes. The call-order checks, the probe's FullName and SysVersion checks and the null MemberName check all stay as written. The string, stream and document test is untouched.

Finally, I reword the sink's summary so it describes the trace and its prefixes. The serialize comment about four appended elements stays true, because the element is still appended once per sink. The deserialize comment about removing its own element also stays. What was a bare claim there is now one the test asserts.

@@ -24,16 +24,25 @@
 
         /// <summary>
         /// Records its calls for this test's object only, since the sink list is process-wide.
+        /// When given a trace list, it also records each element it appends ("+" prefix) and each
+        /// element it removes ("-" prefix), as element name and text.
         /// </summary>
         private class RecordingSink : ISerializationSink
         {
             private readonly string _name;
             private readonly List<string> _calls;
+            private readonly List<string> _trace;
 
             public RecordingSink(string name, List<string> calls)
+                : this(name, calls, null)
+            {
+            }
+
+            public RecordingSink(string name, List<string> calls, List<string> trace)
             {
                 _name = name;
                 _calls = calls;
+                _trace = trace;
             }
 
             public void Serialize(ISerializationChain chain)
@@ -43,7 +52,12 @@
                 if (chain.FullName == FULL_NAME)
                 {
                     _calls.Add(_name);
-                    ((XmlElement)chain.Document.DocumentElement.AppendChild(chain.Document.CreateElement("_memberName"))).InnerText += _name;
+                    XmlElement appended = (XmlElement)chain.Document.DocumentElement.AppendChild(chain.Document.CreateElement("_memberName"));
+                    appended.InnerText += _name;
+                    if (_trace != null)
+                    {
+                        _trace.Add("+" + Describe(appended));
+                    }
                 }
             }
 
@@ -54,8 +68,21 @@
                     _calls.Add(_name);
                     // Runs in reverse order, so each call removes the element that its own
                     // Serialize call appended.
-                    chain.Document.DocumentElement.RemoveChild(chain.Document.DocumentElement.LastChild);
+                    XmlNode last = chain.Document.DocumentElement.LastChild;
+                    if (_trace != null)
+                    {
+                        _trace.Add("-" + Describe(last));
+                    }
+                    chain.Document.DocumentElement.RemoveChild(last);
                 }
+            }
+
+            /// <summary>
+            /// Names a node by element name and text, so a trace shows which sink's element it is.
+            /// </summary>
+            private static string Describe(XmlNode node)
+            {
+                return node.Name + ":" + node.InnerText;
             }
         }
 
@@ -64,30 +91,51 @@
         {
             MetadataSerializer serializer = MetadataSerializer.Instance;
             List<string> calls = new List<string>();
-            RecordingSink a = new RecordingSink("a", calls);
+            List<string> trace = new List<string>();
+            RecordingSink a = new RecordingSink("a", calls, trace);
             // InsertSink with true places the new sink before the anchor and with false after it;
             // the anchor "unknown" was never added, yet "last" still ends up at the end.
             ChainServices.AddSink(a);
-            ChainServices.InsertSink(a, new RecordingSink("before-a", calls), true);
-            ChainServices.InsertSink(a, new RecordingSink("after-a", calls), false);
-            ChainServices.InsertSink(new RecordingSink("unknown", calls), new RecordingSink("last", calls), true);
+            ChainServices.InsertSink(a, new RecordingSink("before-a", calls, trace), true);
+            ChainServices.InsertSink(a, new RecordingSink("after-a", calls, trace), false);
+            ChainServices.InsertSink(new RecordingSink("unknown", calls, trace), new RecordingSink("last", calls, trace), true);
 
             RootMetadataObject probe = new RootMetadataObject { Namespace = "Sinks", Name = "Probe", ObjectType = RootObjectType.Query, SysVersion = "3" };
             MemoryStream stream = new MemoryStream();
             // Sinks run in list order: before-a, a, after-a, last.
             serializer.Serialize(probe, stream, null);
             Assert.Equal(new[] { "before-a", "a", "after-a", "last" }, calls);
+            Assert.Equal(new[] { "+_memberName:before-a", "+_memberName:a", "+_memberName:after-a", "+_memberName:last" }, trace);
 
             calls.Clear();
+            trace.Clear();
             stream.Position = 0;
             MetadataPair pair = serializer.Deserialize(stream, FULL_NAME, RootObjectType.Query, null);
             // Deserialization walks the sink list backwards.
             Assert.Equal(new[] { "last", "after-a", "a", "before-a" }, calls);
+            // Each sink removes exactly the element it appended, so the passes pair up one to one.
+            Assert.Equal(new[] { "-_memberName:last", "-_memberName:after-a", "-_memberName:a", "-_memberName:before-a" }, trace);
             RootMetadataObject read = (RootMetadataObject)pair.MetadataObject;
             Assert.Equal("Sinks.Probe", read.FullName);
             Assert.Equal("3", read.SysVersion);
             // The test expects MemberName to stay null after the appended elements are removed.
             Assert.Null(read.MemberName);
+
+            // An object with another full name passes the same chain untouched: no sink records a
+            // call or touches its document in either direction.
+            calls.Clear();
+            trace.Clear();
+            RootMetadataObject other = new RootMetadataObject { Namespace = "Sinks", Name = "Other", ObjectType = RootObjectType.Query, SysVersion = "4" };
+            MemoryStream otherStream = new MemoryStream();
+            serializer.Serialize(other, otherStream, null);
+            otherStream.Position = 0;
+            MetadataPair otherPair = serializer.Deserialize(otherStream, "Sinks.Other", RootObjectType.Query, null);
+            Assert.Empty(calls);
+            Assert.Empty(trace);
+            RootMetadataObject otherRead = (RootMetadataObject)otherPair.MetadataObject;
+            Assert.Equal("Sinks.Other", otherRead.FullName);
+            Assert.Equal("4", otherRead.SysVersion);
+            Assert.Null(otherRead.MemberName);
         }
 
         [Fact]
